A sale and each of its item lines keep the manual discount and surcharge apart from the automatic ones, and neither record can give the combined figure. Any code that needs the full discount, the full surcharge or their net effect has to add the parts itself, and forgetting the automatic half gives a wrong amount with no warning. Let both records report all three amounts, always in step with the stored values. Stored values and totals must stay as they are, and grids that build their columns from these records must not gain new ones.

The two nested classes are mostly storage. The file header says that their members are plain stored values and that no setter recalculates anything, and the comment above the sale's desconto field says that the manual pair and the automatic pair sit in separate fields with no member combining them. The item class has the same gap: its summary says the adjustments are set independently and that Item is the only derived member.

Keeping the pairs apart makes sense, because a discount given by a person and one applied automatically are different facts. The weakness is on the reading side. Whoever wants to know how much was taken off has to know that there are two fields and add both. Reading only Desconto compiles, looks right and is correct whenever the automatic amount happens to be zero, so the mistake can go unnoticed for a long time.

Item records travel well beyond this form: the negotiation and freight-voucher receipt forms and the main till form all loop over Sessao.ItemVendaManualCalculo. I don't know that any of them gets the sum wrong today, and whether they sum at all still has to be checked. It is enough reason, though, to put the addition on the record rather than leave each reader to repeat it.

I want three read-only members on each class: TotalDesconto, TotalAcrescimo and AjusteLiquido. The first two add the manual and automatic halves, and the third is the surcharge total minus the discount total. I choose that sign so that a positive result means the price goes up and a negative one means it goes down, and the comments say so, since a net figure without a stated direction invites errors. The names follow the Total prefix already used for amounts here.

Computing on each read is better than storing a sum. A stored total would have to be refreshed from four setters, which goes against the file's rule that no setter recalculates anything, and it could drift if one were missed. An expression-bodied property, the form Item already takes, has no state of its own and cannot disagree with its parts. For the same reason I give these members no setter: a caller assigning a combined amount would leave open how to split it between manual and automatic.

Take a sale with Desconto 5.00, DescontoAutomatico 2.50, Acrescimo 1.00 and AcrescimoAutomatico 0. Today a reader gets those four numbers and nothing else, and one who stops at Desconto is 2.50 short. With the new members the same sale gives TotalDesconto 7.50, TotalAcrescimo 1.00 and AjusteLiquido -6.50, while the four stored values read exactly as before.

An item shows the other interesting case. With Desconto 0, DescontoAutomatico 0.30, Acrescimo 0.10 and AcrescimoAutomatico 0.20, both totals are 0.30 and the net is 0. So a net of zero does not mean that no adjustment was made, and code asking that question should look at the two totals instead. A fresh record gives zero for all three. I don't clamp or round: a negative stored amount passes straight into the sum, which fits records that perform no checks.

The new members must not reach into the totals. Whether Total or TotalVenda already reflects the adjustments is decided by whatever fills them, so I leave both alone and say in the comments that the net is not applied. I also don't fold item amounts into the sale's figures. The sale's Desconto may well include what was given on the items, and adding them again could count the same money twice, so each record speaks only for its own fields.

One side effect does need care. A public property on a record can become a column when a grid bound to a list of those records generates its columns itself. A sales form probably shows its items in a grid, and I would rather not depend on how that grid is configured. Marking the members with Browsable(false) keeps them out of generated columns, at the price that they can't be used as bound columns later without lifting the attribute. That needs System.ComponentModel, which is part of the platform. If some code serialises these records by reflection, the extra values could appear there, and that is worth checking.

Three existing comments become false and have to move with the code: the header's claim about plain stored values, the sale's claim that no member combines the pairs, and the item's claim that Item is the only derived member. A test should pin both examples above, the zeros of a fresh record, and the fact that changing DescontoAutomatico after a first read changes the next one. It should also confirm that reading the new members leaves TotalVenda and Total untouched, and that none of the three is browsable.

@@ -1,12 +1,14 @@
 /*
  * Two nested data classes of the partial FormVendaNF class carry the values of a sale:
  * VendaManualVO holds the sale-level values and ItemVendaManualVO holds one item line. Their
- * members are plain stored values with no checks. No setter recalculates anything, so whatever
- * code fills them has to keep totals, discounts and surcharges consistent with each other. The
- * file also declares the static NLog logger shared by every part of FormVendaNF.
+ * members are plain stored values with no checks, except for a few read-only ones worked out
+ * from them on every read. No setter recalculates anything, so whatever code fills them has to
+ * keep totals, discounts and surcharges consistent with each other. The file also declares the
+ * static NLog logger shared by every part of FormVendaNF.
  */
 using NLog;
 using System;
+using System.ComponentModel;
 namespace EvnoLia.EvlaLio.FrenteCaixa;
 
 public partial class FormVendaNF : FormBase
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// The manual Desconto/Acrescimo and the automatic pair below are kept in separate fields,
-		/// and no member combines them.
+		/// and only the read-only TotalDesconto, TotalAcrescimo and AjusteLiquido combine them.
 		/// </summary>
 		private decimal desconto;
 
@@ -237,6 +239,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Desconto plus DescontoAutomatico of the sale record itself; item lines are not added in.
+		/// Not browsable, so a grid that generates its own columns does not gain one.
+		/// </summary>
+		[Browsable(false)]
+		public decimal TotalDesconto => desconto + descontoAutomatico;
+
+		/// <summary>
+		/// Acrescimo plus AcrescimoAutomatico of the sale record itself; item lines are not added
+		/// in.
+		/// </summary>
+		[Browsable(false)]
+		public decimal TotalAcrescimo => acrescimo + acrescimoAutomatico;
+
+		/// <summary>
+		/// TotalAcrescimo minus TotalDesconto: positive when the adjustments raise the sale,
+		/// negative when they lower it. It is not applied to TotalVenda.
+		/// </summary>
+		[Browsable(false)]
+		public decimal AjusteLiquido => TotalAcrescimo - TotalDesconto;
+
 		public bool Totalizada
 		{
 			get
@@ -294,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Record for one item line. Prices, totals and adjustments are all set independently, and Item
-	/// is the only derived member.
+	/// Record for one item line. Prices, totals and adjustments are all set independently. The only
+	/// derived members are Item, TotalDesconto, TotalAcrescimo and AjusteLiquido.
 	/// </summary>
 	public class ItemVendaManualVO
 	{
@@ -550,6 +573,26 @@
 				acrescimoAutomatico = value;
 			}
 		}
+
+		/// <summary>
+		/// Desconto plus DescontoAutomatico of this line, as stored and without rounding. Not
+		/// browsable, so a grid that generates its own columns does not gain one.
+		/// </summary>
+		[Browsable(false)]
+		public decimal TotalDesconto => desconto + descontoAutomatico;
+
+		/// <summary>
+		/// Acrescimo plus AcrescimoAutomatico of this line, as stored and without rounding.
+		/// </summary>
+		[Browsable(false)]
+		public decimal TotalAcrescimo => acrescimo + acrescimoAutomatico;
+
+		/// <summary>
+		/// TotalAcrescimo minus TotalDesconto: positive when the adjustments raise the line,
+		/// negative when they lower it. It is not applied to Total or TotalBruto.
+		/// </summary>
+		[Browsable(false)]
+		public decimal AjusteLiquido => TotalAcrescimo - TotalDesconto;
 
 		public string RegistradorOriginal
 		{
